Runtime group data that was stored without consistent upload carries no V14 SP1 values, yet reading it back still overwrites the cycle time, phase shift, priority and names with zero or null. A consumer cannot tell those from real stored values, and code that already knows sensible values has no way to provide them. Callers of the converter should be able to supply a prefilled runtime group object whose V14 SP1 values survive when the stored data has none. Stored values must still win when present, and converters created as today must behave exactly as before.

The converter is asymmetric about the V14 SP1 group. Writing adds it only when `consistentUploadEnabled` is true, whereas reading always applies it. For data written with the flag off, the reader therefore copies members that nobody filled. The comment on `ReadV14Sp1FeatureSpecificValues` says so: apart from the map and the split list, which have null checks, the remaining fields are always overwritten, even with null or zero.

The consequence is easy to trace. Suppose data written without consistent upload holds `MaxRtgCycleTime` 200 and `WarnRtgCycleTime` 150, and `CycleTime` is 0 because it was never set. Today the result has `MaxCycleTime` 200, `WarnCycleTime` 150, `CycleTime` 0 and null names. The 200 and 150 are real, but the 0 only means that nothing was stored. A caller who knows that the group runs with a cycle time of 100 has nowhere to say so, because the target object is created inside `OnConvertToBlObject` with `new FailsafeRtgData()`.

The constructor already shows the natural shape for a solution. It takes `serializableCreator`, a `Func` that supplies the object the writer fills, but there is no counterpart for the object the reader fills. I add an optional third parameter, `presetRtgDataCreator`, which returns the `IFailsafeRtgData` to read into. When it is supplied and the stored data has no V14 SP1 values, the reader leaves that group alone, so the preset survives. In the example above, a preset with `CycleTime` 100 then gives `MaxCycleTime` 200, `WarnCycleTime` 150 and `CycleTime` 100.

I considered skipping the V14 SP1 group for every converter whenever nothing was stored. That is a smaller change, but it alters results for existing callers: wherever `FailsafeRtgData` initialises one of these members to something other than zero or null, they would suddenly see that value. It also gives nobody a way to supply better values. Tying the new behaviour to the presence of the creator keeps it strictly opt-in. The parameter defaults to null, so the factory that constructs this converter with a serializable creator and a serializer still compiles and still gets the unconditional overwrite.

A separate boolean next to the creator would be another option, but I do not see a use for its extra combinations. Supplying a preset and then letting zeros overwrite it makes the preset pointless, and keeping values without a preset only exposes the initial state of `FailsafeRtgData`. One parameter that means "start from this and keep what was not stored" is easier to document and harder to misuse.

The reader needs a reliable sign that the group was stored. The numeric members cannot serve, because zero may be a legitimate value, for instance for `PhaseShift`. The map can, because the writer assigns a new `RuntimeGroupFrameDbNumbers` dictionary together with the other V14 SP1 values, even if the group has no frame DBs. Some serializers restore an empty collection as null, though, and I would still have to check what this one does. I therefore also accept a non-null `FobName` as a sign, so that a group with an empty map and a name is not mistaken for missing data. No additional marker goes into the serializable, since that would change the stored format.

If the group is present, it is applied as today, over whatever the preset contains. With a stored `CycleTime` of 50 and a preset of 100, the result is 50. The existing null checks also work sensibly with a preset: if the names are stored but the map or split list is null, the preset's own map or list stays, which is the same rule applied to a different starting object.

There is one obligation for callers. The converter writes into the object it receives, so the creator has to return a new instance on each call. Handing out a shared one would let one conversion overwrite the result of another. I state this in the constructor comment, and I also say there that the monitored cycle times and the acknowledgement info always come from the stored data, so that nobody expects a preset `MaxCycleTime` to survive.

Several comments have to follow. The header says that reading always applies the V14 SP1 values, and the summary on the read method begins with "Applied unconditionally"; both are now true only without a preset. The writer also deserves a short remark where it creates the dictionary, because the reader now depends on the map being created even when it stays empty. Without that remark, someone could reasonably decide to create it only when there are entries.

Tests should pin down four cases. Without a creator, data lacking the group must still give zero and null. With a creator, the same data must keep the preset's cycle time, phase shift, priority and names while taking the maximum and warning cycle times from storage. With a creator and a stored group, every non-null stored value must win. Finally, a stored `FobName` with a null map must count as present, so that the stored cycle time is applied and the preset's map remains.

@@ -2,9 +2,10 @@
  * Converts IFailsafeRtgData to and from FailsafeRtgDataSerializableV14. Writing casts the cycle
  * times to int, encodes the system acknowledgement info with IDbNumber -1 when there is none, and
  * adds the V14 SP1 runtime group data only when consistentUploadEnabled is true. Reading reverses
- * the casts, rebuilds the acknowledgement info under the same -1 rule and always applies the V14
- * SP1 values. When the stored dictionary or split list is null, reading keeps the business
- * object's own.
+ * the casts, rebuilds the acknowledgement info under the same -1 rule and applies the V14 SP1
+ * values. When the stored dictionary or split list is null, reading keeps the business object's
+ * own. A caller can supply preset business objects to read into; their V14 SP1 values are kept
+ * when the stored data has none. Without presets the V14 SP1 values are always applied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
 internal class RtgDataConverter : DataConverterBase<IFailsafeRtgData, FailsafeRtgDataSerializableV14>
 {
     private readonly Func<FailsafeRtgDataSerializableV14> m_SerializableCreator;
-
+    private readonly Func<IFailsafeRtgData> m_PresetRtgDataCreator;
+
+    /// <summary>
+    /// Creates the converter, optionally with a source of prefilled objects to read into.
+    /// </summary>
+    /// <param name="serializableCreator">Creates the object that is filled when writing.</param>
+    /// <param name="persistanceSerializer">Serializer handed to the base class.</param>
+    /// <param name="presetRtgDataCreator">
+    /// Creates the object that is filled when reading. Its V14 SP1 values are kept when the stored
+    /// data has none. Maximum and warning cycle time and the acknowledgement info always come from
+    /// the stored data. It must return a new instance on each call, because the converter writes
+    /// into it. When null, reading starts from a new FailsafeRtgData and always applies the V14
+    /// SP1 values.
+    /// </param>
     public RtgDataConverter(Func<FailsafeRtgDataSerializableV14> serializableCreator,
-        IOnlinePersistanceSerializer<FailsafeRtgDataSerializableV14> persistanceSerializer) : base(
+        IOnlinePersistanceSerializer<FailsafeRtgDataSerializableV14> persistanceSerializer,
+        Func<IFailsafeRtgData> presetRtgDataCreator = null) : base(
         persistanceSerializer)
     {
         m_SerializableCreator = serializableCreator;
+        m_PresetRtgDataCreator = presetRtgDataCreator;
     }
 
     protected override FailsafeRtgDataSerializableV14 ConvertToSerializableObject(IFailsafeRtgData rtgData, bool consistentUploadEnabled)
@@ -73,7 +89,9 @@
     {
         if (serializable == null) throw new ArgumentNullException(nameof(serializable));
 
-        IFailsafeRtgData rtgData = new FailsafeRtgData();
+        IFailsafeRtgData rtgData = m_PresetRtgDataCreator == null
+            ? new FailsafeRtgData()
+            : m_PresetRtgDataCreator();
 
         rtgData.MaxCycleTime = (uint) serializable.MaxRtgCycleTime;
         rtgData.WarnCycleTime = (uint) serializable.WarnRtgCycleTime;
@@ -121,6 +139,8 @@
             serializable.PhaseShift = rtgData.PhaseShift;
             serializable.Priority = rtgData.Priority;
 
+            // Created even if there are no frame DBs: HasV14Sp1FeatureSpecificValues takes a
+            // non-null map as the sign that the V14 SP1 values were stored.
             serializable.RuntimeGroupFrameDbNumbers = new Dictionary<FailsafeBlockType, uint>();
 
             rtgData.RuntimeGroupFrameDbGuids.ForEach(
@@ -139,12 +159,18 @@
         }
     }
     /// <summary>
-    /// Applied unconditionally. The two null checks keep FailsafeRtgData's existing
+    /// Does nothing when rtgData is a preset and the stored data has no V14 SP1 values, so that
+    /// the preset's values survive. Otherwise the two null checks keep rtgData's existing
     /// RuntimeGroupFrameDbGuids and AssociatedSplitFobGuids when none were stored, while the
     /// remaining fields are always overwritten, even with null or zero.
     /// </summary>
     private void ReadV14Sp1FeatureSpecificValues(IFailsafeRtgData rtgData, FailsafeRtgDataSerializableV14 serializable)
     {
+        if (m_PresetRtgDataCreator != null && !HasV14Sp1FeatureSpecificValues(serializable))
+        {
+            return;
+        }
+
         rtgData.CycleTime = serializable.CycleTime;
         rtgData.PhaseShift = serializable.PhaseShift;
         rtgData.Priority = serializable.Priority;
@@ -164,4 +190,14 @@
         rtgData.BlockNameOfPostProcessor = serializable.BlockNameOfPostProcessor;
         rtgData.MainSafetyIdbName = serializable.MainSafetyIDBName;
     }
+
+    /// <summary>
+    /// Tells whether the data was written with consistent upload enabled. The writer then always
+    /// creates the frame DB map. FobName is checked as well, in case an empty map is restored as
+    /// null. The numeric values are no sign, because zero can be a stored value.
+    /// </summary>
+    private static bool HasV14Sp1FeatureSpecificValues(FailsafeRtgDataSerializableV14 serializable)
+    {
+        return serializable.RuntimeGroupFrameDbNumbers != null || serializable.FobName != null;
+    }
 }
